Conflict blocks go astray when a pane's editor is rebuilt. Opening a different file carries the previous file's blocks onto it. Reloading the same file and abandoning unsaved edits leaves the blocks at the lines they had in the abandoned text. Changing the language with unsaved edits anchors the blocks before the edited text is put back. Blocks should always sit on the lines they belong to: none left over from another file, on-disk positions after a discard, and edited positions when unsaved text is carried over. Positions must also stay right after a save. With two or fewer panes visible, blocks are still dropped as today.

The pane keeps conflict blocks alive by a simple round trip. SetupEditor turns each block in ComparedFile.ConflictBlocks into a tracking span, and OnEditorRemoving reads the spans back and overwrites the stored list. That works only if the text in the next editor is the same text the spans were read from. Nothing in either method checks that, and there are three ways in which it is not true.

The first is SetFile with another path. It assigns ComparedFile.File and clears the title, but leaves ConflictBlocks alone. When CreateEditor then replaces the editor, the old file's tracked lines go into the list, and SetupEditor lays them over the new file. With a block at lines 10 to 14 of a.cs, opening b.cs gives b.cs a block at lines 10 to 14, although it has nothing to do with that conflict.

The second is SetFile with the same path while the editor holds unsaved changes that are not saved first. Suppose the block starts at line 10 on disk and I type five lines above it. The span moves to 15, OnEditorRemoving stores 15, and the rebuilt editor shows the text from disk with the span at 15, five lines too low. The list held the right value, 10, until the removal step overwrote it.

The third is SetExtension with isVS true and a modified editor. Here the text is carried over, so 15 is the right answer, but the order is wrong. SetupEditor places the span at 15 on the freshly loaded text, where the block is really at 10, and only afterwards does Editor.Text = content replace everything underneath it. Where a span ends up after its whole text is replaced is up to the tracker, and I see no reason to expect the original lines back.

One rule covers all three: the stored list describes the file as it is on disk, and the spans describe the text in the editor. When the editor text goes away unsaved, or is moved by hand into a new editor, the stored list must not be overwritten from the spans. In the extension case the edited positions travel next to the edited text and are applied once that text is in place.

For a different path, SetFile drops the old blocks before assigning the new one. I compare the trimmed path with the stored one, ignoring case, because Windows paths differing only in case normally mean the same file. The comparison matters, since BrowseAction also calls SetFile with the pane's current path, and a plain reload must keep its blocks. The old spans are removed from the outgoing editor as well, because a text buffer may be shared and outlive it.

For the other two cases I add a small RebuildEditor around CreateEditor. It raises a flag that OnEditorRemoving respects, and lowers it in a finally block so that a failed rebuild cannot affect a later one. SetFile passes Editor.Modified at that point: if the edits were saved first the editor should no longer be modified and the normal path applies; if they were declined, or the save did not happen, it still is, and the disk positions win.

I considered having OnEditorRemoving test Editor.Modified by itself, without a flag. That would also change what is stored when the editor is removed for other reasons, such as closing a pane, and other code may read the list afterwards. Restricting the rule to the two methods that know what happens to the text is safer. Saving the list in SetFile and restoring it after CreateEditor would not work either, because SetupEditor has probably used the wrong positions by then.

In SetExtension the edited positions are read together with Editor.Text. After the text is put back, the spans that SetupEditor made are removed and the edited ones set. Removing first matters for a block whose span was already gone in the old editor: it is absent from the edited list, and otherwise a meaningless span from the disk layout would remain. In the example the new editor first gets its span at 10, then the text, then the span at 15, while the stored list stays at 10.

The rule has one more consequence. If the user saves after typing those five lines, the disk copy now has the block at 15 while the list still says 10. A later edit followed by a discard would then restore 10. So the unit listens to Saved on editors that implement ISavableEditor and refreshes the list from the spans. The hook goes on in SetupEditor and comes off in OnEditorRemoving, matching the lifetime of the spans.

The two-pane condition needs care. ExtractConflictBlocks returns nothing unless more than two units are visible, and OnEditorRemoving therefore empties the stored list. I keep both results, since the compare control calls ExtractConflictBlocks(false) on its left and right units and should get exactly what it gets now. The removal step still clears the list at two or fewer units, even with the flag raised.

The save handler and the span cleanup must not depend on how many panes happen to be visible, though. A save made while one pane is hidden would otherwise wipe the list. For that reason the span-reading loop becomes ReadTrackedBlocks, without the count check, and ExtractConflictBlocks is that check in front of it. The loop that creates spans likewise becomes TrackBlocks, so SetupEditor and SetExtension place blocks in the same way.

What stays outside this is SetExtension with isVS false, which the studio action uses: no editor is rebuilt there, so the blocks do not move. An unmodified editor also takes the familiar route, with content null and the spans read back as before. The lines where a span starts and ends are still converted exactly as they are now.

Tests should use three visible units and a block at a known line. Opening another path should leave no blocks, while the same path in different case should keep them. Five lines typed above a block at 10 should give 10 after a discarding reload and 15 after a language change, with the text intact. Saving, typing two more lines and then discarding should give 15. A last case with two visible units should confirm that the list still ends up empty after a rebuild.

@@ -236,7 +236,17 @@
 
 			// Trailing backslashes are trimmed, so "C:\dir\\" is stored as "C:\dir". The title is
 			// cleared so that it is worked out again from the new file.
-			this.ComparedFile.File = fileName.TrimEnd(new char[] { '\\' });
+			fileName = fileName.TrimEnd(new char[] { '\\' });
+
+			// Conflict blocks are line ranges of one particular file, so they are dropped when
+			// another file is opened. Reloading the same path keeps them.
+			if (!string.Equals(this.ComparedFile.File, fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				ReadTrackedBlocks(true);
+				this.ComparedFile.ConflictBlocks.Clear();
+			}
+
+			this.ComparedFile.File = fileName;
 			this.ComparedFile.Title = string.Empty;
 			if (resetExtension)
 				this.ComparedFile.LanguageExt = string.Empty;
@@ -254,7 +264,8 @@
 
 			try
 			{
-				CreateEditor();
+				// Edits that are still unsaved here are lost, and their block positions with them.
+				RebuildEditor(Editor.Modified);
 				_compareControl.InitializeResults(this);
 				UpdateUI();
 			}
@@ -280,13 +291,17 @@
 		public bool SetExtension(string fileExtension, bool isVS)
 		{
 			string content = null;
+			System.Collections.Generic.List<Devart.Shell.Compare.ConflictBlock> editedBlocks = null;
 			if (isVS)
 			{
-				// Unsaved text is captured before the editor is recreated, so that it can be put
-				// back into the new editor afterwards.
+				// Unsaved text and the conflict block positions in it are captured before the
+				// editor is recreated, so that they can be put back into the new editor afterwards.
 				bool IsNew = this.ServiceProvider.Resolve<IStudioFilesHelper>().IsFileNew(this);
 				if (Editor.Modified)
+				{
 					content = Editor.Text;
+					editedBlocks = ExtractConflictBlocks(false);
+				}
 				// A new unsaved document that is not a temp file loses its path, so the rebuilt
 				// editor is not loaded from disk.
 				if (IsNew && !this.ComparedFile.IsTempFile)
@@ -305,9 +320,14 @@
 
 			if (isVS)
 			{
-				CreateEditor();
+				RebuildEditor(content != null);
 				if (Editor != null && content != null)
+				{
 					Editor.Text = content;
+					// The spans made by SetupEditor belong to the text that was just replaced.
+					ReadTrackedBlocks(true);
+					TrackBlocks(editedBlocks);
+				}
 			}
 			UpdateUI();
 			return true;
@@ -345,11 +365,65 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// True while the editor is rebuilt with unsaved text in the old one. The stored conflict
+		/// blocks then still describe the file on disk and must not be overwritten.
+		/// </summary>
+		private bool _keepStoredBlocks;
+
+		private void RebuildEditor(bool keepStoredBlocks)
+		{
+			_keepStoredBlocks = keepStoredBlocks;
+			try
+			{
+				CreateEditor();
+			}
+			finally
+			{
+				_keepStoredBlocks = false;
+			}
+		}
+
+		private void StoreConflictBlocks(System.Collections.Generic.List<Devart.Shell.Compare.ConflictBlock> blocks)
+		{
+			this.ComparedFile.ConflictBlocks.Clear();
+			this.ComparedFile.ConflictBlocks.AddRange(blocks);
+		}
+
+		private void TrackBlocks(System.Collections.Generic.IEnumerable<Devart.Shell.Compare.ConflictBlock> blocks)
+		{
+			Devart.Shell.ISpanTracker tracker = Editor.GetSpanTracker();
+			if (tracker != null && blocks != null)
+			{
+				foreach (Devart.Shell.Compare.ConflictBlock block in blocks)
+				{
+					var span = new Devart.Shell.TextCompare.BlockScope(block.StartLine, block.EndLine);
+					tracker.SetTrackingSpan(block.Id, span);
+				}
+			}
+		}
+
+		private void Editor_Saved(object sender, EventArgs e)
+		{
+			// The file on disk now matches the editor, so the stored blocks follow the spans.
+			StoreConflictBlocks(ReadTrackedBlocks(false));
+		}
+
 		internal System.Collections.Generic.List<Devart.Shell.Compare.ConflictBlock> ExtractConflictBlocks(bool clearTrackedSpans)
+		{
+			if (_compareControl.UnitsContainer.VisibleCount <= 2)
+				return new System.Collections.Generic.List<Devart.Shell.Compare.ConflictBlock>();
+			return ReadTrackedBlocks(clearTrackedSpans);
+		}
+
+		/// <summary>
+		/// Reads the current lines of the stored blocks, however many units are visible.
+		/// </summary>
+		private System.Collections.Generic.List<Devart.Shell.Compare.ConflictBlock> ReadTrackedBlocks(bool clearTrackedSpans)
 		{
 			System.Collections.Generic.List<Devart.Shell.Compare.ConflictBlock> result = new System.Collections.Generic.List<Devart.Shell.Compare.ConflictBlock>();
 			Devart.Shell.ISpanTracker tracker = Editor.GetSpanTracker();
-			if (tracker != null && this.ComparedFile.ConflictBlocks != null && _compareControl.UnitsContainer.VisibleCount > 2)
+			if (tracker != null && this.ComparedFile.ConflictBlocks != null)
 			{
 				foreach (Devart.Shell.Compare.ConflictBlock block in this.ComparedFile.ConflictBlocks)
 				{
@@ -397,11 +471,15 @@
 		protected override void OnEditorRemoving()
 		{
 			// Stored conflict blocks are replaced by their tracked positions before the editor
-			// goes away. When two or fewer units are visible, the list comes back empty, so the
-			// stored blocks end up cleared.
+			// goes away, unless RebuildEditor asked to keep them. When two or fewer units are
+			// visible, the list comes back empty, so the stored blocks end up cleared either way.
 			System.Collections.Generic.List<Devart.Shell.Compare.ConflictBlock> conflicts = ExtractConflictBlocks(true);
-			this.ComparedFile.ConflictBlocks.Clear();
-			this.ComparedFile.ConflictBlocks.AddRange(conflicts);
+			if (!_keepStoredBlocks || _compareControl.UnitsContainer.VisibleCount <= 2)
+				StoreConflictBlocks(conflicts);
+
+			ISavableEditor savableEditor = Editor as ISavableEditor;
+			if (savableEditor != null)
+				savableEditor.Saved -= new EventHandler(Editor_Saved);
 
 			ServiceProvider.Resolve<IFileObserver>().Unsubscribe(this);
 
@@ -412,15 +490,10 @@
 		{
 			base.SetupEditor();
 			//set up Conflict Blocks
-			Devart.Shell.ISpanTracker tracker = Editor.GetSpanTracker();
-			if (tracker != null && this.ComparedFile.ConflictBlocks != null)
-			{
-				foreach (Devart.Shell.Compare.ConflictBlock block in this.ComparedFile.ConflictBlocks)
-				{
-					var span = new Devart.Shell.TextCompare.BlockScope(block.StartLine, block.EndLine);
-					tracker.SetTrackingSpan(block.Id, span);
-				}
-			}
+			TrackBlocks(this.ComparedFile.ConflictBlocks);
+			ISavableEditor savableEditor = Editor as ISavableEditor;
+			if (savableEditor != null)
+				savableEditor.Saved += new EventHandler(Editor_Saved);
 			Editor.SetProperty(Devart.CodeCompare.FileEditorProperty.IsAbleToChangeSection, true);
 		}
 
